The preview connection handles a failed registration and a failed unregistration in two separate blocks that log the error and mark the connection as down in the same way. Disposing also has two early exits, and then checks for a designer token a second time through the public disconnect method. A change to how failures are treated therefore has to be made twice and can easily drift. Please give failure handling and the designer-token check on disposal one place each. Connecting, reconnecting, disconnecting and disposing should behave as they do today for designer and released tokens.

Two methods here talk to the SignalR client about the token, and each wraps its call in its own error handling. ConnectAsync awaits RegisterForTokenAsync, stores the answer in IsConnected, and on an exception logs it and sets IsConnected to false. DisconnectAsync awaits UnregisterForTokenAsync, logs an exception the same way, and sets IsConnected to false in a finally block. The rule is the same in both, that a failed request is logged and leaves the connection down, but it is written in two different shapes, so a reader has to compare them to see that they agree.

The designer check has a similar problem around disposal. Dispose(bool) returns early when it is not disposing or is already disposed, then sets isDisposed, then returns early again for a token that is not a designer token. After that it calls DisconnectAsync, which asks the same question a second time before doing anything. ReConnectAsync already shows a tidier form: the public method decides whether there is anything to do, and a private method does the work.

I follow that form for the other direction. DisconnectAsync becomes a plain choice between UnregisterAsync and Task.CompletedTask, and UnregisterAsync does the work without asking about the token again. Both private methods pass their client call to SendRequestAsync, which holds the only try and catch. Dispose has already established that the token is a designer token, so it can call UnregisterAsync directly.

I considered letting the shared method take a request that yields a bool and assigning IsConnected from it in every case. Registration fits that well, but unregistration would need an artificial lambda that returns false, and the assignment would move inside the try. An exception raised while IsConnected changes after a successful unregistration would then be caught and logged, whereas today it leaves the method. Taking a Func<Task> keeps that assignment outside the try for unregistration and inside it for registration, as it is now.

For a designer token whose RegisterForTokenAsync yields true, IsConnected becomes true under the present lines and under the new ones; if it yields false, IsConnected becomes false with nothing logged. If UnregisterForTokenAsync throws while IsConnected is true, the present code logs the exception once and the finally block sets false. In the new code SendRequestAsync logs it once and sets false, and UnregisterAsync then assigns false again. That second assignment repeats the value already held, so SetProperty should raise no further notification.

For a released token, DisconnectAsync still completes without touching the client. Disposing one returns at the first condition, so isDisposed stays false where it is set to true today. That has no effect: ReConnectAsync only looks at the field when the token is a designer token, and a second disposal leaves by the same condition. For a designer token isDisposed is still set before the handlers are detached, so a second call does nothing.

The request is passed as a delegate and not as a started task, because the client method could throw before it returns a task. Invoking it inside the try keeps such an exception on the logged path, as today. One corner does differ: if logService.Error itself throws during unregistration, the finally block still sets IsConnected to false today, while the new code lets that exception out first. Registration already behaves that way, and a throwing logger is not a case worth a second block. The signatures of the public members stay the same, so the view model that receives the connection factory needs no change.

Tests should pin down the outcomes with a fake client. A registration that yields true, yields false or throws should leave IsConnected true, false and false, with one logged error only in the last case. An unregistration that throws should log once, leave IsConnected false and let DisconnectAsync complete normally. Disposing a designer token twice should unregister once, and disposing a released token should never call the client's unregistration.

@@ -57,35 +57,33 @@
         public Task ReConnectAsync()
             => token.IsDesignerToken && !isDisposed ? ConnectAsync() : Task.CompletedTask;
 
-        public async Task DisconnectAsync()
-        {
-            if (!token.IsDesignerToken)
-            {
-                return;
-            }
-
-            try
-            {
-                await signalRClient.UnregisterForTokenAsync(token.TokenId).ConfigureAwait(false);
-            }
-            catch (System.Exception e)
-            {
-                logService.Error(e);
-            }
-            finally
-            {
-                IsConnected = false;
-            }
-        }
+        public Task DisconnectAsync()
+            => token.IsDesignerToken ? UnregisterAsync() : Task.CompletedTask;
 
         /// <summary>
         /// The connection counts as up only when the registration for the token succeeded.
         /// </summary>
-        private async Task ConnectAsync()
+        private Task ConnectAsync()
+            => SendRequestAsync(async () =>
+                IsConnected = await signalRClient.RegisterForTokenAsync(token.TokenId).ConfigureAwait(false));
+
+        /// <summary>
+        /// The connection counts as down afterwards, even when unregistering failed.
+        /// </summary>
+        private async Task UnregisterAsync()
+        {
+            await SendRequestAsync(() => signalRClient.UnregisterForTokenAsync(token.TokenId)).ConfigureAwait(false);
+            IsConnected = false;
+        }
+
+        /// <summary>
+        /// A request that fails is logged and leaves the connection down.
+        /// </summary>
+        private async Task SendRequestAsync(Func<Task> request)
         {
             try
             {
-                IsConnected = await signalRClient.RegisterForTokenAsync(token.TokenId).ConfigureAwait(false);
+                await request().ConfigureAwait(false);
             }
             catch (System.Exception e)
             {
@@ -128,20 +126,15 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposing || isDisposed)
+            if (!disposing || isDisposed || !token.IsDesignerToken)
             {
                 return;
             }
 
             isDisposed = true;
-            if (!token.IsDesignerToken)
-            {
-                return;
-            }
-
             signalRClient.ConnectionChanged -= OnConnectionChanged;
             signalRClient.PreviewUpdateAvailable -= OnPreviewUpdateAvailable;
-            Async.Run(DisconnectAsync());
+            Async.Run(UnregisterAsync());
         }
 
         public delegate IPreviewSmapSignalRConnection Factory(TokenDescriptor token);
